The history-data search condition editor gives the code that hosts it no way to fix the message type. The user can always be offered that choice, even where the host has already decided which type the search is for. Let a host lock and unlock the choice on the editor, with the current type still on show while locked. Editors that nobody locks should behave as they do today.

The message type is picked through cboMessageType, a plain WinForms ComboBox held in a private field. Because the field is private, code that embeds the editor cannot reach the combo box. The declarations around it offer no public member that stands in for it either. A host that wants to search one fixed type therefore has to let the user change it, or walk the child controls from outside and depend on the layout. A small public switch on the editor itself closes that gap.

I make the lock a boolean property that disables the combo box. Hiding it would be just as short, but the user would then lose sight of which type the search applies to, and that is worth knowing precisely when it cannot be changed. A disabled ComboBox still draws its selected item, and assigning its selection from code still works, so whatever fills the editor from a condition should not be hindered. Since the property shows up on a control, I also give it a category, a description and a default of false, so that the designer has no need to write out the unlocked state.

The lock needs its own field instead of being read back from the combo box. Control.Enabled returns false when any parent is disabled, so a getter returning the inverse of cboMessageType.Enabled would report a lock whenever the surrounding panel or the whole editor is greyed out. With a separate field, an editor inside a disabled parent reports false until someone really locks it, and true afterwards, whatever the parents do.

The setter ignores a value equal to the current one. Take an unlocked editor whose combo box has been disabled for some other reason: writing false leaves it disabled, where an unconditional assignment would enable it. Today the host has nothing to write at all. With the property, writing true on a fresh editor turns the combo box off, and writing false after that turns it on again. One limit remains: unlocking always enables the combo box, even if something else had disabled it before the lock. The setter also needs the combo box to exist, which probably holds once the constructor has run, as is usual for designer-built controls. Other code in the class that sets cboMessageType.Enabled directly would override the lock, so that still has to be checked.

HistoryDataSearchSeq creates the editor with the parameterless constructor, and that keeps compiling and yields an unlocked editor. A test should pin down that the property starts as false, that true disables the combo box while its selected item stays the same, that false enables it again, that a redundant false does not enable a combo box disabled elsewhere, and that disabling a parent does not change the reported value.

@@ -59,6 +59,10 @@
         // A single ComboBox, while most other pickers here are buttons paired with labels; the
         // items it offers and what it feeds are not set by any declaration here.
         private System.Windows.Forms.ComboBox cboMessageType;
+        // Backs MessageTypeLocked. Kept apart from cboMessageType.Enabled because that property
+        // also reads false while any parent of the combo box is disabled, so it cannot tell a
+        // deliberate lock from a disabled container.
+        private bool _messageTypeLocked;
         // First of the button-and-label filters: the inner panel holds a Label that shows the
         // current selection and a KmButton next to it, as the field names pair them.
         private System.Windows.Forms.Panel pnlMcSelect;
@@ -326,6 +330,33 @@
         private CheckableStringsSelectCtrl imageJudgeConfigNameSelectCtrl;
         private CheckableStringsSelectCtrl chkStopMCodeSelect;
 
+        /// <summary>
+        /// メッセージタイプの選択を固定するかどうか
+        /// </summary>
+        /// <remarks>
+        /// While locked, the current choice stays on show and code can still change it; only the
+        /// user cannot.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Prevents the user from changing the message type.")]
+        [DefaultValue(false)]
+        public bool MessageTypeLocked
+        {
+            get { return _messageTypeLocked; }
+            set
+            {
+                // An unchanged value does nothing, so writing false to an unlocked editor never
+                // enables a combo box that was disabled for another reason.
+                if (_messageTypeLocked == value)
+                {
+                    return;
+                }
+
+                _messageTypeLocked = value;
+                cboMessageType.Enabled = !value;
+            }
+        }
+
         // Returns this object typed as the ImageJudge editor interface. Because Config and Type
         // below are explicit implementations, they cannot be called on a reference of the class
         // type; for example, ImageJudge.Config reads _imageJudgeCondition, while this.Config does
